Yes in the confirmation dialog responds as soon as it appears, so a stray second tap can confirm something destructive such as deleting data. Callers should be able to ask for a short period during which Yes cannot be pressed, while dialogs that do not ask for it behave as today.

Right now OnCreateView finds btnYes and btnNo and attaches their click handlers straight away, so both buttons are live from the first frame. That is fine for a harmless question, but this dialog is also what AppOptionsActivity opens with layout_delete_data, and there a double tap on whatever opened it can land on Yes before anybody has read the text. The caller has no way to ask for a pause, because the dialog only takes a layout id.

I want the pause to be opt-in, given in milliseconds through a third constructor that chains to the existing one-argument one. The existing call with only a layout id keeps compiling. I store the value in Arguments next to layoutId rather than only in a field, since a recreated fragment gets its arguments back but not what a constructor was passed. Disabling the button is better than swallowing early clicks in the handler: a disabled button looks unavailable, and the click simply never arrives. A disabled state set in the layout would not be enough, as something still has to enable the button later.

With a delay of 1500, a tap on Yes 300 ms after the dialog appears reaches BtnYes_Click under the present lines; under the new ones the button is disabled and nothing happens until about 1500 ms have passed. With the one-argument constructor the key is absent, GetInt gives 0, and Yes is enabled at once as before. Zero or a negative number also means no wait. No is never disabled, so backing out stays immediate.

The delayed action should hold the button it was created for, not the btnYes field, because a recreated view may have replaced the field by then. If the dialog closes early, the action only enables a button nobody sees. Recreation starts the wait again, which I think is right, as the dialog has just reappeared. A test should pin down the disabled and then enabled Yes, the untouched No, the unchanged one-argument case, and the wait surviving recreation.

@@ -47,6 +47,15 @@
             Arguments.PutInt("layoutId", layoutId);
         }
 
+        /// <summary>
+        /// Keeps Yes disabled for yesDelayMs milliseconds after the dialog appears, so a stray tap
+        /// cannot confirm a destructive action. Zero or less means no wait. No is never delayed.
+        /// </summary>
+        public DialogueConfirmPassLayout(int layoutId, int yesDelayMs) : this(layoutId)
+        {
+            Arguments.PutInt("yesDelayMs", yesDelayMs);
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -79,6 +88,16 @@
 
                 btnYes.Click += BtnYes_Click;
                 btnNo.Click += BtnNo_Click;
+
+                int yesDelayMs = Arguments?.GetInt("yesDelayMs", 0) ?? 0;
+
+                if (yesDelayMs > 0)
+                {
+                    // Holds this view's own button, as the field may point to a newer view by then.
+                    var delayedButton = btnYes;
+                    delayedButton.Enabled = false;
+                    delayedButton.PostDelayed(() => delayedButton.Enabled = true, yesDelayMs);
+                }
             }
             return view;
         }
